When a 2CF file contains two or more rules with the same NAME, the static lookups in Serialize_2cf contradict each other. The return type and function name come from the last such rule, but the parameter count is the sum over all of them, and the parameter types can mix entries from several rules. A caller then gets a signature that no rule has. All four lookups should describe the same rule, the last one with the requested name. Results for unique names, and for names that match nothing, must stay as they are.

The four static lookups take a rule name and each report one part of that rule: its return type, its function name, the number of its parameters and their types. A caller who wants a full signature has to combine these parts. That only works if every part comes from the same rule, and with repeated names the present code does not ensure this.

Each lookup runs over the whole RULES array and acts on every match. In get_return_type the action is an assignment to return_type, so the last match wins. In get_functionName the loop assigns code in the same way, so the last match wins there too. These two already agree with each other, and their results for repeated names are reasonable.

In get_num_params the action is an increment for each entry of RULE_PARAMS, and nothing resets the counter between matches. The result is therefore the total over all rules with that name. The comment above the method says so openly: rules with 2 and 3 parameters give 5. That number is not the parameter count of either rule, so it is no use for describing a function.

In get_params_type the action is a write to param_type by position. Later rules overwrite earlier entries, but only as far as their own parameter list reaches. If the last rule is shorter than an earlier one, the tail of the earlier rule survives. The array then holds types from two rules, with no sign of where one ends and the other begins.

Take a rule named scale that occurs twice, first with the types INT and REAL, then with BOOL, INT and REAL. Under the present lines get_num_params returns 5. A caller who sizes a new array from that count gets BOOL, INT, REAL and two null entries back from get_params_type. With the new lines the count is 3 and the array holds exactly BOOL, INT and REAL.

The opposite order is worse, because the wrong data looks valid. Let the first scale rule have INT, REAL and BOOL, and the second only REAL. Today the count is 4 and the array comes back as REAL, REAL, BOOL and null, where the second and third entries belong to the first rule. With the new lines the count is 1 and the only entry is REAL, which is what the last rule declares.

I have to pick which duplicate counts. The last one is the natural choice, because get_return_type and get_functionName already answer from it. Choosing the first would change the results of those two methods for files that load today, without any gain. Throwing on a repeated name would be stricter still, but it would make lookups fail that now give a usable return type or function name.

A smaller fix would be to set num_params back to 0 at each match and leave the loops alone. That corrects the count, but get_params_type would still need its own way to drop the tail of an earlier rule, and clearing the caller's array there would touch entries the method has no reason to own. The rule for duplicates would also stay spread over four loops, which is how two of them came to differ.

So I put the choice in one private method, find_last_rule, which searches from the end of the array and returns at the first hit. All four lookups go through it, including the two whose results are already right, so that they cannot drift apart later. It returns an index, with -1 for no match, instead of a RULE. That way it does not depend on whether RULE can be null, and the callers keep indexing into rules as they do now.

For a unique name nothing changes, because the first match and the last match are the same rule. For a name that matches nothing, the index is -1 and each body is skipped: return_type keeps the caller's value, code stays the empty string, and param_type is not written. The count for that case is documented as 0 today, and since the new branch does not run, it remains so.

In get_num_params the inner counting loop becomes a plain read of RULE_PARAMS.Length with a cast to short. For a single rule this equals the number of increments the loop made. Even for an absurdly long list, the explicit cast treats overflow as the repeated increment on a short does: it wraps in an unchecked context and throws in a checked one.

There is one more visible effect with repeated names. Earlier duplicates are no longer read beyond their NAME, so a param_type array that fits the last rule is now enough, even if an earlier rule has more parameters. Today such an array makes get_params_type fail with an index error. An array that is larger than needed still works, and its extra entries keep whatever the caller put there. The requirement to size the array for the chosen rule remains, and the comment keeps saying so.

The public signatures stay as they are, so callers compile unchanged. The high-level wrapper constructs a Serialize_2cf and uses ReadFile and WriteFile, and neither depends on how rules are looked up. Whether some other caller relies on the summed count still has to be checked, though I think it unlikely, since the sum describes no real function. The comments that describe adding up and overwriting, including the one at the top of the file, become false and have to be reworded.

A test should build a File2CF with two rules of the same name and different parameter lists, and check all four lookups against the last rule. It should run once with the longer list first and once with the shorter list first, because only the former exposes the surviving tail in the types. A unique name and an unknown name belong there as well, the latter with a preset return_type that must come back untouched. A further case with an array sized exactly from get_num_params pins down that count and types fit together.

@@ -3,8 +3,8 @@
  * rules in VARIABLE_RULES.RULES matched by NAME. While reading, unknown nodes, attributes,
  * elements and unreferenced objects are only printed to the console. On a read failure the
  * caller's reference is set to null and the exception is rethrown; otherwise Filled is set on the
- * loaded object. The lookup helpers check every rule, so when names repeat the later rules
- * override or add to the results of earlier ones.
+ * loaded object. The lookup helpers all answer from the last rule with the requested name, so
+ * when names repeat they describe the same rule and the earlier ones are ignored.
  */
 using System;
 using System.Xml.Serialization;
@@ -132,12 +132,10 @@
         RULE[] rules;
 
         rules = object_file.VARIABLE_RULES.RULES;
-        for (int i=0; i < rules.Length; i++)
-        {
-            if (rules[i].NAME == function_name)
-            {
-                return_type = rules[i].RETURN_TYPE.ToString();
-            }
+        int index = find_last_rule(rules, function_name);
+        if (index >= 0)
+        {
+            return_type = rules[index].RETURN_TYPE.ToString();
         }
 
     }
@@ -153,12 +151,10 @@
         string code = "";
 
         rules = object_file.VARIABLE_RULES.RULES;
-        for (int i = 0; i < rules.Length; i++)
-        {
-            if (rules[i].NAME == rule_name)
-            {
-                code = rules[i].CODE.ToString();
-            }
+        int index = find_last_rule(rules, rule_name);
+        if (index >= 0)
+        {
+            code = rules[index].CODE.ToString();
         }
 
         if (code.Length > 0)
@@ -172,8 +168,27 @@
     }
 
     /// <summary>
-    /// Equivalent to summing RULE_PARAMS.Length over every rule with the name, so duplicates add
-    /// up: rules with 2 and 3 parameters give 5; no match gives 0.
+    /// Index of the last rule whose NAME equals rule_name, or -1 when there is none. Every lookup
+    /// in this region selects its rule here, so that return type, function name, parameter count
+    /// and parameter types belong to the same rule even when names repeat.
+    /// </summary>
+    private static int find_last_rule(RULE[] rules, string rule_name)
+    {
+        // Searching from the end, the first hit is the rule that wins.
+        for (int i = rules.Length - 1; i >= 0; i--)
+        {
+            if (rules[i].NAME == rule_name)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Number of parameters of the last rule with the name. Earlier rules with the same name do
+    /// not count: a rule with 2 parameters followed by one with 3 gives 3; no match gives 0.
     /// </summary>
     public static short get_num_params(File2CF object_file, string function_name)
     {
@@ -181,40 +196,34 @@
         RULE[] rules;
         
         rules = object_file.VARIABLE_RULES.RULES;
-        for (int i=0; i < rules.Length; i++)
-        {
-            if (rules[i].NAME == function_name)
+        int index = find_last_rule(rules, function_name);
+        if (index >= 0)
+        {
+            num_params = (short)rules[index].RULE_PARAMS.Length;
+        }
+
+        return num_params;
+    }
+
+    /// <summary>
+    /// Writes the types of the last rule with the name into param_type by position, so the caller
+    /// must size it to at least the parameter count of that rule, for example from
+    /// get_num_params. Entries beyond that count are left as they are, and so is the whole array
+    /// when no rule matches.
+    /// </summary>
+    public static void get_params_type(File2CF object_file, string function_name, ref string[] param_type)
+    {
+        RULE[] rules;
+
+        rules = object_file.VARIABLE_RULES.RULES;
+        int index = find_last_rule(rules, function_name);
+        if (index >= 0)
+        {
+            for (int p = 0; p < rules[index].RULE_PARAMS.Length; p++)
             {
-                for (int p=0; p < rules[i].RULE_PARAMS.Length; p++)
-                {
-                    num_params++;
-                }
+                param_type[p] = rules[index].RULE_PARAMS[p].TYPE;
             }
         }
-
-        return num_params;
-    }
-
-    /// <summary>
-    /// Writes into param_type by position, so the caller must size it to at least the parameter
-    /// count, for example from get_num_params; with repeated names, later rules overwrite earlier
-    /// entries.
-    /// </summary>
-    public static void get_params_type(File2CF object_file, string function_name, ref string[] param_type)
-    {
-        RULE[] rules;
-
-        rules = object_file.VARIABLE_RULES.RULES;
-        for (int i = 0; i < rules.Length; i++)
-        {
-            if (rules[i].NAME == function_name)
-            {
-                for (int p = 0; p < rules[i].RULE_PARAMS.Length; p++)
-                {
-                    param_type[p] = rules[i].RULE_PARAMS[p].TYPE;
-                }
-            }
-        }
     }
 
 
